Marking an event collection as new or not new, and recording its last-played reset time, both save the whole storage every time, even when the stored value is already the one being set. Repeated calls from menus or event entry then pay for pointless saves. A call that would change nothing should neither write nor save. First-time and changed values must still be stored and saved as they are today.

SetNew writes its flag under "EventCollectionNew_" plus Name and then calls Save on GameEngineStorage, whatever was there before. SetLastPlayedResetTime does the same with ResetNext converted to UTC, once HasResetTime lets it through. Both are naturally called again and again with the same value: a badge is cleared each time a player looks at a collection, and the reset time is recorded each time they play within one reset period. The cost that matters is almost certainly Save, which probably serialises the plist to disk on the calling thread, so that is the call worth avoiding.

I compare with the stored value inside the two setters and return early when they match. Asking callers to check first would spread the rule around, and for the badge IsNew is the wrong check anyway: it reads a missing key as true, so it cannot tell a stored true from nothing stored. Remembering the last written value in a field would be another copy to keep in step with storage, and it would be empty on every new instance. Skipping unchanged saves inside the storage class would be broader, but it would affect every user of storage.

For the badge I read with the opposite of the requested value as the default. With no key present, SetNew(true) reads false, sees a difference and stores true, just as it does now. SetNew(false) on a collection that already holds false writes and saves today; with the check it reads false and returns. If the key holds true, SetNew(false) still writes false and saves.

For the reset time I compute ResetNext.Value.ToUniversalTime() before anything else, so a null ResetNext still throws at the same point as now. The stored date is read with DateTime.MinValue as its default and converted to UTC before comparing. If ResetNext is 8 January 00:00 UTC and that is already stored, the present lines store it again and save, while the new ones return. When it moves to 15 January the values differ and it is saved. If storage loses precision on a date, the comparison simply fails and the write happens as before. The one case where an absent key counts as equal is a ResetNext of DateTime.MinValue, and a read with that same default gives the same moment anyway.

One effect needs checking: a skipped Save no longer flushes values that other code may have set without saving, nor does it retry an earlier save that failed. I accept that, since each setter should answer for its own key, but other users of storage are worth a look. Tests should pin one save for the first SetNew(true) on an empty store, none for a repeat, one when the flag flips, and the same three cases for the reset time.

@@ -359,10 +359,20 @@
         return GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool("EventCollectionNew_" + Name, true);
     }
 
-    // Sets "NEW" badge
+    /// <summary>
+    /// Sets "NEW" badge. Storage is written and saved only when no value is stored yet or the
+    /// stored one differs, so repeated calls do not pay for a save.
+    /// </summary>
     public void SetNew(bool isNew)
     {
-        GameEngineSingleton<GameEngineStorage>.Instance.plist.setBool("EventCollectionNew_" + Name, isNew);
+        string storageName = "EventCollectionNew_" + Name;
+
+        // Defaulting to the opposite value makes a missing key count as a difference, so the
+        // first call always gets stored.
+        if (GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool(storageName, !isNew) == isNew)
+            return;
+
+        GameEngineSingleton<GameEngineStorage>.Instance.plist.setBool(storageName, isNew);
         GameEngineSingleton<GameEngineStorage>.Instance.Save();
     }
 
@@ -387,12 +397,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Stores ResetNext as UTC. Nothing is written or saved when the stored time already matches,
+    /// which is the usual case when a collection is played again before its next reset.
+    /// </summary>
     public void SetLastPlayedResetTime()
     {
         if (!HasResetTime())
             return;
 
-        GameEngineSingleton<GameEngineStorage>.Instance.plist.setDate("EventCollectionLastPlayedResetTime_" + Name, ResetNext.Value.ToUniversalTime());
+        string storageName = "EventCollectionLastPlayedResetTime_" + Name;
+        DateTime resetTime = ResetNext.Value.ToUniversalTime();
+        DateTime storedTime = GameEngineSingleton<GameEngineStorage>.Instance.plist.getDate(storageName, DateTime.MinValue);
+
+        if (storedTime.ToUniversalTime().CompareTo(resetTime) == 0)
+            return;
+
+        GameEngineSingleton<GameEngineStorage>.Instance.plist.setDate(storageName, resetTime);
         GameEngineSingleton<GameEngineStorage>.Instance.Save();
     }
 }
